Users searching charge write-off records can narrow by applicant only if the condition string carries an explicit DraftUserID, so a "my records" filter must know the logged-in user's ID. Let OnlyMine=1 in the condition restrict both searches to that user, overriding any DraftUserID sent; other conditions behave as before.

Both ActivityChargeSearch overloads fill @DraftUserID straight from the DraftUserID field of the parsed condition. That is the only way to narrow by applicant, so whoever builds the condition string has to know the numeric ID of the person searching. For the most common case, a user looking for their own requests, the server already holds that ID in the session, and asking the caller to supply it again is awkward.

I want a condition field, OnlyMine, that the server resolves itself. The search procedure already accepts an applicant ID, so choosing a different value for @DraftUserID is enough and the procedure needs no new parameter. Filtering the returned DataTable in C# would be worse: the paged overload returns a page plus totalCount, and dropping rows afterwards would leave short pages and a wrong total. The choice goes into one private helper used by both overloads, so the paged list and the unpaged result cannot drift apart on what OnlyMine means.

Take a session whose UserID is 7. With DraftUserID=12§OnlyMine=1, the present lines pass 12 and never look at OnlyMine; the new ones pass 7. With Title=abc§OnlyMine=1, the present lines convert a missing DraftUserID, which probably comes out as 0 and means any applicant; the new ones pass 7 again. With DraftUserID=12 alone, both pass 12. OnlyMine takes precedence because a form may still send a leftover applicant choice along with it, and combining two different applicants in one integer parameter makes no sense.

Only the value 1 switches the filter on, so OnlyMine=0 or a missing field falls through to DraftUserID. If the session holds no UserID, the converted value is probably 0, the same as no applicant filter; I expect the login check to stop such requests earlier, but that still has to be checked. A test should pin the @DraftUserID value for the three conditions above in both overloads, plus OnlyMine=0 with a DraftUserID present. Existing callers pass the condition string through the same signatures, so they need no change.

@@ -412,7 +412,7 @@
             parm.addParameter("@EndCreateDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(HTCondition["EndCreateDate"]));//时间止
             parm.addParameter("@NSDepartmentID", SqlDbType.VarChar, 50, PublicFuction.CNullToStr(HTCondition["NSDepartmentID"]));//部门
             parm.addParameter("@ActivitySchemeTitle", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(HTCondition["ActivitySchemeTitle"]));//活动方案
-            parm.addParameter("@DraftUserID", SqlDbType.Int, 0, PublicFuction.CNullToInt(HTCondition["DraftUserID"]));//申请人
+            parm.addParameter("@DraftUserID", SqlDbType.Int, 0, GetDraftUserCondition(HTCondition));//申请人
             // ProcessStatus values arrive joined by ∝ and are passed on joined by commas, e.g. 1∝3
             // becomes 1,3.
             parm.addParameter("@ProcessStatus", SqlDbType.VarChar, 100, PublicFuction.CNullToStr(HTCondition["ProcessStatus"]).Replace("∝", ","));//单据状态
@@ -432,6 +432,21 @@
         }
 
 
+        /// <summary>
+        /// 取申请人查询条件：OnlyMine=1 时取当前登录用户，否则取 DraftUserID
+        /// </summary>
+        /// <param name="conditionList">查询条件集合</param>
+        /// <returns></returns>
+        private int GetDraftUserCondition(Hashtable conditionList)
+        {
+            // OnlyMine=1 wins over any DraftUserID in the same condition string, e.g.
+            // DraftUserID=12§OnlyMine=1 searches for the logged-in user, not for user 12.
+            if (PublicFuction.CNullToInt(conditionList["OnlyMine"]) == 1)
+                return PublicFuction.CNullToInt(HttpContext.Current.Session["UserID"]);
+
+            return PublicFuction.CNullToInt(conditionList["DraftUserID"]);
+        }
+
         public DataTable ActivityChargeSearch(string Condition)
         {
             Hashtable HTCondition = new Hashtable();
@@ -444,7 +459,7 @@
             parm.addParameter("@EndCreateDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(HTCondition["EndCreateDate"]));//时间止
             parm.addParameter("@NSDepartmentID", SqlDbType.VarChar, 50, PublicFuction.CNullToStr(HTCondition["NSDepartmentID"]));//部门
             parm.addParameter("@ActivitySchemeTitle", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(HTCondition["ActivitySchemeTitle"]));//活动方案
-            parm.addParameter("@DraftUserID", SqlDbType.Int, 0, PublicFuction.CNullToInt(HTCondition["DraftUserID"]));//申请人
+            parm.addParameter("@DraftUserID", SqlDbType.Int, 0, GetDraftUserCondition(HTCondition));//申请人
             parm.addParameter("@ProcessStatus", SqlDbType.VarChar, 100, PublicFuction.CNullToStr(HTCondition["ProcessStatus"]).Replace("∝", ","));//单据状态
             parm.addParameter("@SupplierName", SqlDbType.VarChar, 1000, PublicFuction.CNullToStr(HTCondition["SupplierName"]));//供应商
             parm.addParameter("@IsToExcel", SqlDbType.TinyInt, 0, PublicFuction.CNullToInt(HTCondition["IsToExcel"]));//是否导出Excel
